Wind is tested by a single case. It blows along +z, lets one shot land and checks that the resting ball then stays put. The test's name promises that wind acts "in flight only", but nothing checks that:

- a wind from the other side pushes the ball the other way;
- a rolling putt is left alone;
- a ball lying in the cup is left alone;
- a ball riding a moving platform is left alone;
- a replay recorded and played in wind still ends on its recorded spot.

Cover these cases so that wind changes elsewhere cannot quietly alter putts, hole-outs or replays.

The one wind test, WindPushesTheBallInFlightOnly, builds a WindObject with Direction set to Vector3.forward, shoots ToGreen, and takes the position once the ball can aim again. It asserts that rest.z lies between 2.8 and 3.5; the comment notes the ball rests at 2.45 without wind. It then runs one more second and asserts that the position is exactly unchanged. That pins down two things: a +z wind pushes a flying ball towards +z, and a resting ball is not moved.

The test's name claims more than that. "In flight only" means every state that is not flight should ignore the wind. The file already exercises several such states: a putt, held kinematic 0.05 above the ground; a ball in the cup, settled on the cup's bottom after three seconds; a ball parented to a moving platform; and a replayed shot, which must end exactly on its recorded spot. None of them is ever run with wind blowing, so a wind force that leaks into any of them would go unnoticed.

The direction check is also one-sided. With only Vector3.forward, a wind implementation that ignores the sign of Direction, or always pushes towards +z, still passes. I turn the test into a theory over a side factor of 1 and -1, and build the wind from Vector3.forward times that factor. The assertion becomes that (rest.z − 2.45) × side lies in 0.35..1.05. For side 1 this is the same band as today: 2.8 − 2.45 is 0.35 and 3.5 − 2.45 is 1.05, so nothing is loosened. For side -1 a ball resting at z 2.0 gives (2.0 − 2.45) × -1 = 0.45, which passes. A wrongly signed push landing at z 3.0 gives -0.55, which fails. This mirroring assumes the green is close enough to flat across z that the push is symmetric. The landing test already describes the ground there as almost flat, so I accept that.

Five tests now need a wind, so a small static helper that creates the "Wind" GameObject, sets Direction and returns the WindObject keeps them short. It goes next to Ground, and the header comment that lists the shared helpers gains its name. The old line inside the wind test goes away in favour of the helper. The GameObject keeps the same name, so nothing that looks it up by name changes.

For the putt I mirror PuttRollsAlongTheGreenAndRests. I shoot ToGreen without wind, then add a wind along +x, across the putt, and putt at 1.5 m/s along +z with strength 0.5. I add the wind only after the approach shot has settled. Otherwise a tailwind along +x would change where ToGreen lands, perhaps off the green, and the putt would no longer be comparable. The rain and wind tests already create their objects after HoleScene.Load and before a launch, and those objects take effect. So a wind created just before the putt's launch is probably found the same way, though that lookup is still to be confirmed.

The putt assertions are as follows. The body is kinematic 0.2 s in, and the ball can aim again within 10 s. The z progress stays in the same 0.3..1 band as the windless putt, and the tile is still the green. The new check is that x equals the start x to 2 decimal places. A wind that nudged a kinematic ball, for instance by moving the transform directly, would show up as x drift. Under the current code this test does nothing at all, because no putt is ever played in wind. Under the new code, an x of, say, 9.13 at the start must still read 9.13 at rest.

The cup case shoots ToGreen, adds a +z wind, and putts with PuttToCup at strength 0.5 through Shoot. The putt itself is kinematic, which the previous test shows is immune, so the hole-out should happen as it does without wind. The test then asserts InHole, and runs three seconds so the ball lands on the cup's bottom, as PuttOrFastShotIntoTheCupHolesOut does. It records the position, runs one more second of wind and demands exact equality. That is the same standard as the resting check in the wind theory, and consistent with "only in flight". I also keep the 3 cm horizontal bound from the cup's centre. A ball stirred against the cup's wall during the settling seconds could otherwise still end exactly still and pass.

For the moving platform, BallRestingOnAMovingBlockRidesIt already compares localPosition exactly before and after one second of motion. Creating a +x wind just before that second costs one line and sharpens the test. A riding ball counts as resting, so its local position must stay identical while the world position changes. The comment under it, which explains riding by parenting, needs to say that this holds with the wind blowing, so it stays true.

Replays are the subtle case. AReplayedRestEndsOnTheRecordedSpotAndBlock records ToGreen in an online match and replays it with the replay flag. It runs TimeData.Count × 0.4 + 0.1 seconds and demands that the final position equal the last recorded sample exactly. If a wind blows during recording and again during the replay, a replay driven partly by physics would be pushed off its path. Whether it then lands exactly on the sample depends on how the replay reconciles with TimeData. The test already asserts exact equality, which suggests the end is snapped to the record. Wind is exactly the input that would expose a replay that merely re-simulates.

I turn that test into a theory over a windy flag. The false row is identical to the test as it stands today. The true row adds a +z wind right after HoleScene.Load, so both the recorded shot and the replay fly in it. It keeps the same assertions: CanAim, exact position and the green tile. With five samples the run is still 2.1 s in both rows. The windy rest should be around z 2.8..3.5 by the wind theory. I expect that spot is still on the green, since the region test treats z 1..4 around the cup as covering it, but that is an assumption the run will confirm.

I considered adding wind to the online multi-shot replay test instead. That test already chains four shots and their events, though. A wind there would shift the out-of-bounds and pond shots, and could change which event each ends in, tangling two concerns. The single-shot rest replay isolates the question of whether wind breaks exact replay.

I also considered checking wind against the tree or the bounce tests. Those measure ratios of velocity across one frame, and a wind force acting in flight would legitimately change them. Flight is exactly where wind is supposed to act, so that belongs to a different change.

Every existing assertion survives unchanged: the +z band is numerically the same, and the replay's false row is the old test. The new checks use only calls the file already makes — Shoot, PuttToCup, Launch, Engine.Run, Project.RunUntil, DistanceXZ and CurrentBlock — plus the helper itself.

@@ -3,7 +3,7 @@
  * velocity, a strength and putt, risky and replay flags, runs the engine until a condition holds
  * or a time limit passes, and then checks the ball's position, its current block, the names in
  * MasterAudio.PlayedSounds, the hole's stats, the score and the static callbacks. Shoot,
- * PuttToCup, VelocityBefore and Ground are helpers that several tests share. PlayedSounds is
+ * PuttToCup, VelocityBefore, Ground and Wind are helpers that several tests share. PlayedSounds is
  * cleared just before the launch whose sounds are asserted, because earlier launches also add
  * names to it. The online tests record their shots into Multiplayer.CurrentMatch and replay each
  * one from its recorded position and velocity with the replay flag set.
@@ -75,6 +75,15 @@
         return hit.point.y;
     }
 
+    // Adds a wind blowing along direction, the way every wind test sets one up after
+    // HoleScene.Load. The object is named "Wind", as the scene's own wind would be.
+    private static WindObject Wind(Vector3 direction)
+    {
+        WindObject wind = new GameObject("Wind").AddComponent<WindObject>();
+        wind.Direction = direction;
+        return wind;
+    }
+
     [Fact]
     public void ResetPutsTheBallOnTheGroundAndShowsTheFlagOffTheGreen()
     {
@@ -153,12 +162,14 @@
         Assert.Equal(new[] { "SFX_Shoot_Fairway", sound }, MasterAudio.PlayedSounds);
     }
 
-    [Fact]
-    public void WindPushesTheBallInFlightOnly()
-    {
-        HoleScene hole = HoleScene.Load();
-        // The wind points along +z, which is across the shot's x direction.
-        new GameObject("Wind").AddComponent<WindObject>().Direction = Vector3.forward;
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WindPushesTheBallInFlightOnly(float side)
+    {
+        HoleScene hole = HoleScene.Load();
+        // The wind points along +z or -z, which is across the shot's x direction.
+        Wind(Vector3.forward * side);
 
         Shoot(hole.Ball, ToGreen);
         // rest is taken once the ball can aim again. Because the later check uses Vector3's exact
@@ -166,8 +177,55 @@
         Vector3 rest = hole.Ball.transform.position;
         Engine.Run(1f);
 
-        Assert.InRange(rest.z, 2.8f, 3.5f); // 2.45 without wind
+        // Without wind the ball rests at z 2.45. The wind moves it 0.35 to 1.05 m towards the side it
+        // blows to, so a +z wind gives z 2.8..3.5 and a -z wind z 1.4..2.1.
+        Assert.InRange((rest.z - 2.45f) * side, 0.35f, 1.05f);
         Assert.Equal(rest, hole.Ball.transform.position);
+    }
+
+    [Fact]
+    public void WindDoesNotPushARollingPutt()
+    {
+        HoleScene hole = HoleScene.Load();
+        GolfBall ball = hole.Ball;
+        Shoot(ball, ToGreen);
+        // The wind is added only once the ball rests on the green, so the approach shot is the same
+        // as in PuttRollsAlongTheGreenAndRests. It blows along +x, across the putt.
+        Wind(Vector3.right);
+        Vector3 start = ball.transform.position;
+
+        // The same putt as in PuttRollsAlongTheGreenAndRests: 1.5 m/s along +z at strength .5.
+        ball.Launch(new Vector3(0f, 0f, 1.5f), 0.5f, true, false, false);
+        Engine.Run(0.2f);
+        Assert.True(ball.RigidBody.isKinematic);
+        Assert.True(Project.RunUntil(ball.CanAim, 10f));
+
+        // The roll matches the windless one, and the ball does not drift along x (checked to 2
+        // decimal places).
+        Assert.InRange(ball.transform.position.z - start.z, 0.3f, 1f);
+        Assert.Equal(start.x, ball.transform.position.x, 2);
+        Assert.Equal(HoleScene.Green, ball.CurrentBlock.TileIndex);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WindDoesNotStirTheBallInTheCup()
+    {
+        HoleScene hole = HoleScene.Load();
+        GolfBall ball = hole.Ball;
+        Shoot(ball, ToGreen);
+        Wind(Vector3.forward);
+        Shoot(ball, PuttToCup(hole), 0.5f, true);
+        Assert.True(ball.InHole());
+
+        // As in PuttOrFastShotIntoTheCupHolesOut, 3 s let the ball settle on the cup's bottom. One
+        // more second of wind must then leave it exactly where it lies.
+        Engine.Run(3f);
+        Vector3 settled = ball.transform.position;
+        Engine.Run(1f);
+        Assert.Equal(settled, ball.transform.position);
+        Assert.InRange(settled.DistanceXZ(hole.Cup.transform.position), 0f, 0.03f);
+        Assert.Empty(Engine.Errors);
     }
 
     [Theory]
@@ -265,10 +323,13 @@
 
         Shoot(ball, Vector3.zero, 0.1f);
         Vector3 local = ball.transform.localPosition, pos = ball.transform.position;
+        // A wind along +x blows while the ball rides. A riding ball is at rest, so the wind must not
+        // move it on the platform.
+        Wind(Vector3.right);
         Engine.Run(1f);
 
-        // Riding works by parenting: the local position stays exactly the same while the world
-        // position changes over the second.
+        // Riding works by parenting: the local position stays exactly the same, even with the wind
+        // blowing, while the world position changes over the second.
         Assert.Same(block, ball.CurrentBlock);
         Assert.Same(platform.transform, ball.transform.parent);
         Assert.Equal(local, ball.transform.localPosition);
@@ -462,10 +523,18 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AReplayedRestEndsOnTheRecordedSpotAndBlock()
-    {
-        HoleScene hole = HoleScene.Load();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AReplayedRestEndsOnTheRecordedSpotAndBlock(bool windy)
+    {
+        HoleScene hole = HoleScene.Load();
+        if (windy)
+        {
+            // The same wind blows while the shot is recorded and while it is replayed. It pushes the
+            // ball off its line in flight, and the replay must still end where the record does.
+            Wind(Vector3.forward);
+        }
         GolfBall ball = hole.Ball;
         GameScene.InOnlineGame = true;
         Multiplayer.CurrentMatch = MatchData.Load(UM_TurnBasedMultiplayerManager.Instance.CreateMatch());
